The delivery staff list always shows people in whatever order the database query returns. With a long list there is no way to bring the newest registrations together, read names alphabetically or group staff by status or type. Clicking a column header should sort the list by that column, and clicking the same header again should reverse it. The header should show which column and direction apply. The highlighted person should stay highlighted, and the chosen order should survive searches, status changes and new registrations while the screen is open. Until a header is clicked, the order stays as it is today.

The delivery staff list is filled by FillDeliveryManList. It rebuilds the columns, asks mDao for the matching people, stores the result in mLstDeliveryMan and adds rows from the same list. Nothing between the query and the rows touches the order, so the screen shows exactly the sequence that getDeliveryManList hands back. The headers carry captions and widths but have no effect on the order.

That makes the cause simple: there is no notion of a chosen order anywhere in the section. The need is equally simple. Someone looking for the latest registration, or wanting all staff of one type side by side, has to scan every row. A clickable header is what a Windows user expects from a details list, and it needs no new control on an already crowded tab.

The most obvious route is the ListView's own ListViewItemSorter. I decide against it for two reasons. It hands its comparer the row items, whose cells hold only strings, which is awkward for numbers and dates, and it reorders the rows without reordering mLstDeliveryMan. Other parts of this form work on the list by row index, so I want the cached list and the visible rows to stay in the same sequence. Sorting the cached list before the rows are built keeps them aligned.

A second route is to run FillDeliveryManList again on every header click. It takes an isSearched flag that influences the query, so the click handler would have to remember how the last fill was made or risk showing a different set of people. It would also go back to the database just to reorder rows that are already in memory. I prefer to work from mLstDeliveryMan, which already holds the current result.

For that, the row building has to be callable by itself. I end FillDeliveryManList once the list is cached and sorted, and let the remaining part become ShowDeliveryManRows, taking the list and the employee number to highlight. The loop body does not need to change. The fill and the header click then share one way of producing rows, so the cells are identical whichever path draws them.

The state is two fields: mDeliveryManSortColumn, starting at -1, and mIsDeliveryManSortAsc, starting at true. With -1, SortDeliveryManList returns at once, so anyone who never clicks a header keeps the query's order. A click on a new column selects it in ascending order, and a click on the current column flips the direction. Because the state belongs to the form and InitDeliveryMan leaves it alone, the order carries through searches, radio changes and the reload after a registration, and goes away with the form.

The employee number needs care because it is held as text. Suppose the query returns numbers 2, 10 and 9 in that order. Today the rows read 2, 10, 9 and nothing on the screen can alter that. Plain text comparison would give 10, 2, 9, which looks broken. CompareEmployeeNo parses both sides, so the first click on that header gives 2, 9, 10 and the second gives 10, 9, 2. Text that is not a number goes after all the numbers, which keeps the comparison consistent for a mixed list; List.Sort depends on that consistency.

The registration date is compared as CREATE_DATE itself rather than as the text in the row, because a twelve-hour display would put an afternoon entry ahead of a morning one on the same day. The type column compares the names produced by convertDeliveryManEmployeeTypeToName, since the names are what the user reads. Name, phone and memo compare the stored strings, and string.Compare accepts nulls, so a person without a phone number simply sorts first in ascending order.

Status is stored as "Y" or "N", and comparing those directly would put people who have left at the top of an ascending sort. I swap the operands so that working staff come first, which also agrees with the alphabetical order of the two Korean labels. Take number 3 with "N", number 5 with "Y" and number 1 with "Y", returned in that sequence. Today they appear as 3, 5, 1. After one click on the status header they appear as 1, 5, 3, and after a second click as 3, 1, 5.

That last result shows the tie rule. List.Sort is not stable, so equal keys could otherwise move about from one click to the next. Whenever the chosen column is equal, CompareDeliveryMan falls back to the employee number, always ascending, even in a descending sort. The result for a given column and direction is therefore repeatable, which matters most for status and type, where many rows share a value.

The highlight follows the person and not the position. The click handler reads the employee number from the first selected row before clearing the rows, then passes it to ShowDeliveryManRows, the same parameter a fill uses to highlight someone. With nothing selected it passes an empty string, and the first row is chosen as after an ordinary fill. Selecting the row again probably reloads the fields of whatever form shows its details, so half-typed changes there would be lost, just as they are on a refill.

For the header I put the mark in front of the caption, as in "▲사원번호". The columns are narrow, and a mark at the end could be the first thing cut off. ShowDeliveryManSortMark strips any earlier mark before adding one, so it works on the fresh captions of a fill and on captions already marked by a click. Column positions do not change, which matters because code elsewhere in the form reads the type from subitem 7.

The handler is attached in the constructor right after InitializeComponent, where listViewDeliveryMan exists. I also set HeaderStyle to Clickable there, so the feature does not rest on a designer setting. The two zero-width columns hold the memo and the raw work flag. They cannot normally be clicked, but a user can drag them open, so the comparison covers them as well. If the cached list is null, the handler updates the mark and leaves the rows untouched.

A test should pin down several things. Without a click, the rows follow the query's order. Numbers 2, 10 and 9 sort to 2, 9, 10 and then reverse. Equal statuses fall back to ascending employee numbers in both directions. After each sort the rows and mLstDeliveryMan agree index by index, the selected number is unchanged, and only one caption carries a mark. One more case should refill through a search or a radio change after a click and check that both the order and the mark are still there.

@@ -4,7 +4,8 @@
  * and tab 0 is filled from Load. Delivery areas are shown eight to a page. Their numeric codes map
  * onto eight fixed buttons, and missing codes are inserted as blank rows while the page is drawn.
  * Blank trailing pages are deleted when the user goes home. The delivery-staff section lists,
- * filters and registers delivery staff through the same DAO. It tracks the employee type as a
+ * filters and registers delivery staff through the same DAO, and sorts them by the column header
+ * that was clicked. It tracks the employee type as a
  * code/name pair from a shared item list.
  */
 namespace QUADARIO.MyCall.App
@@ -60,6 +61,10 @@
                 new ItemDataInt(60, "60분"),
             };
             this.InitializeComponent();
+
+            // Clicking a header of the delivery-staff list sorts it by that column.
+            this.listViewDeliveryMan.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listViewDeliveryMan.ColumnClick += this.listViewDeliveryMan_ColumnClick;
 
             // mDao serves both the delivery-area paging and the delivery-staff list below. These
             // objects exist only after the constructor, so no handler may use them earlier.
@@ -598,12 +603,16 @@
 		#endregion
 			
 		#region tabPageMgrDeliveryMan
+        // Column index the delivery-staff list is sorted by. -1 keeps the order of the query.
+        private int mDeliveryManSortColumn = -1;
+        private bool mIsDeliveryManSortAsc = true;
+
 		// 배달원 관리 초기화
         public void InitDeliveryMan(string strEMPLOYEE_NO)
 		{
             // Clears the registration inputs, refills the type combo, resets the search to name
             // with an empty word and selects "working". It then fills the list, highlighting
-            // strEMPLOYEE_NO when it is found.
+            // strEMPLOYEE_NO when it is found. The sort order chosen by header click is kept.
             this.tbDMno.Text = this.tbDMname.Text = this.tbDMContact.Text = this.tbDMmemo.Text = string.Empty;
 			initializeDeliveryManEmployeeType(comboBoxDMEmployeeType);
 			this.cboSrhCondition.Items.Clear();
@@ -803,6 +812,8 @@
             this.listViewDeliveryMan.Columns.Add("비고", 0, HorizontalAlignment.Center);
             this.listViewDeliveryMan.Columns.Add("quit", 0, HorizontalAlignment.Center);
             this.listViewDeliveryMan.Columns.Add("종류", 60, HorizontalAlignment.Center);
+            // The new headers have plain captions, so the sort mark is put back each time.
+            this.ShowDeliveryManSortMark();
 
             IList<DeliveryMan> list = null;
             Hashtable param = new Hashtable();
@@ -840,6 +851,17 @@
             // The cached list is replaced on every fill, including with an empty or null result.
             this.mLstDeliveryMan = list as List<DeliveryMan>;
 
+            // Sorting happens in place, so the cached list and the rows share one order.
+            this.SortDeliveryManList(list);
+            this.ShowDeliveryManRows(list, strEMPLOYEE_NO);
+        }
+
+        /// <summary>
+        /// Adds one row per person in the order of the list and selects strEMPLOYEE_NO. The caller
+        /// has to empty the list view first.
+        /// </summary>
+        private void ShowDeliveryManRows(IList<DeliveryMan> list, string strEMPLOYEE_NO)
+        {
             if (list != null && list.Count > 0)
             {
                 int nSelectedIndex = 0;
@@ -900,6 +922,125 @@
         }
         #endregion
 
+        #region 배달원 정렬
+        private void listViewDeliveryMan_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the order; another header starts ascending.
+            if (e.Column == this.mDeliveryManSortColumn)
+            {
+                this.mIsDeliveryManSortAsc = !this.mIsDeliveryManSortAsc;
+            }
+            else
+            {
+                this.mDeliveryManSortColumn = e.Column;
+                this.mIsDeliveryManSortAsc = true;
+            }
+            this.ShowDeliveryManSortMark();
+
+            if (this.mLstDeliveryMan == null)
+            {
+                return;
+            }
+
+            // Read before the rows are cleared, so the same person is selected afterwards.
+            string strEMPLOYEE_NO = string.Empty;
+            if (this.listViewDeliveryMan.SelectedItems.Count > 0)
+            {
+                strEMPLOYEE_NO = this.listViewDeliveryMan.SelectedItems[0].Text;
+            }
+
+            this.SortDeliveryManList(this.mLstDeliveryMan);
+            this.listViewDeliveryMan.Items.Clear();
+            this.ShowDeliveryManRows(this.mLstDeliveryMan, strEMPLOYEE_NO);
+        }
+
+        // 정렬 기준 컬럼 표시
+        private void ShowDeliveryManSortMark()
+        {
+            foreach (ColumnHeader column in this.listViewDeliveryMan.Columns)
+            {
+                // The mark goes in front, because the end of a caption is cut off first in a
+                // narrow column.
+                string strCaption = column.Text.TrimStart('▲', '▼');
+                if (column.Index == this.mDeliveryManSortColumn)
+                {
+                    strCaption = (this.mIsDeliveryManSortAsc ? "▲" : "▼") + strCaption;
+                }
+                column.Text = strCaption;
+            }
+        }
+
+        private void SortDeliveryManList(IList<DeliveryMan> list)
+        {
+            List<DeliveryMan> lstSort = list as List<DeliveryMan>;
+            if (lstSort == null || this.mDeliveryManSortColumn < 0)
+            {
+                return;
+            }
+            lstSort.Sort(this.CompareDeliveryMan);
+        }
+
+        private int CompareDeliveryMan(DeliveryMan x, DeliveryMan y)
+        {
+            int nResult = 0;
+            // The cases follow the column order set up in FillDeliveryManList.
+            switch (this.mDeliveryManSortColumn)
+            {
+                case 0:
+                    nResult = this.CompareEmployeeNo(x.EMPLOYEE_NO, y.EMPLOYEE_NO);
+                    break;
+                case 1:
+                    nResult = string.Compare(x.EMPLOYEE_NAME, y.EMPLOYEE_NAME);
+                    break;
+                case 2:
+                    nResult = string.Compare(x.EMPLOYEE_PHONE_NO, y.EMPLOYEE_PHONE_NO);
+                    break;
+                case 3:
+                    // Compares the date itself; the text in the row has a twelve-hour clock.
+                    nResult = x.CREATE_DATE.CompareTo(y.CREATE_DATE);
+                    break;
+                case 4:
+                    // Swapped so that working staff ("Y") come before those who left ("N").
+                    nResult = string.Compare(y.EMPLOYEE_WORK, x.EMPLOYEE_WORK);
+                    break;
+                case 5:
+                    nResult = string.Compare(x.EMPLOYEE_MEMO, y.EMPLOYEE_MEMO);
+                    break;
+                case 6:
+                    nResult = string.Compare(x.EMPLOYEE_WORK, y.EMPLOYEE_WORK);
+                    break;
+                case 7:
+                    nResult = string.Compare(convertDeliveryManEmployeeTypeToName(x.EMPLOYEE_TYPE), convertDeliveryManEmployeeTypeToName(y.EMPLOYEE_TYPE));
+                    break;
+            }
+
+            // List.Sort is not stable, so ties always fall back to the ascending number.
+            if (nResult == 0)
+            {
+                return this.CompareEmployeeNo(x.EMPLOYEE_NO, y.EMPLOYEE_NO);
+            }
+            return this.mIsDeliveryManSortAsc ? nResult : -nResult;
+        }
+
+        private int CompareEmployeeNo(string strX, string strY)
+        {
+            // Numbers are compared by value, so 9 comes before 10. Other text goes after them.
+            int nX;
+            int nY;
+            bool isNumX = int.TryParse(strX, out nX);
+            bool isNumY = int.TryParse(strY, out nY);
+            if (isNumX && isNumY)
+            {
+                return nX.CompareTo(nY);
+            }
+            if (isNumX != isNumY)
+            {
+                return isNumX ? -1 : 1;
+            }
+            return string.Compare(strX, strY);
+        }
+        #endregion
+
         #region 배달원 검색
         public void btnSrh_Click(object sender, System.EventArgs e)
         {
